The level-up self-test reads the spell summary only for a Druid going from level 1 to 2, a level that brings no new spell level. A summary that printed that same sentence at every level would pass. We want the self-test to cover Druid levels that do bring a new spell level, later levels that don't, gains of several levels at once, and a class without spells. The player's own class, level and scores must come back after each of these steps, and a failed spell check should say which level change it concerns. Everything checked today stays checked.

The caster clarity step turns the player into a Druid, sets level 2, and reads `FefLevelUp.Summary(player, 1, 2)` once with Wisdom at 14 and once at 8. Both passes ask about the same level change. The Wisdom score varies the prepared-spell part of the text, but the sentence about spell levels is the same fixed string in both passes.

That leaves an obvious hole. The check wants "No new spell level this time - your next spell level (2nd) comes at level 3." Code that glued this exact sentence onto every summary, whatever the two level arguments were, would satisfy it. The step proves the sentence can be printed, not that it is printed at the right time. For a player the wrong case is worse than silence: reaching level 3 and being told nothing new came is exactly the confusion this text is there to prevent.

The expected answers for other levels follow from the sentence itself. It says the 2nd spell level comes at level 3, so a Druid going from 2 to 3 must not be told there is no new one. Under the usual full-caster progression the 3rd comes at 5 and the 4th at 7. So 3 to 4 should point to "(3rd) comes at level 5.", and 5 to 6 should point to "(4th) comes at level 7.". I stop at level 6, which already gives two arrivals and two quiet levels beyond today's case. The wording near the top of the progression, where no next spell level exists, is not something I can derive from this sentence.

Gains of several levels at once deserve their own cases, because they separate two plausible ways of computing the text. From 2 to 4 the last level is a quiet one, but level 3 lies in between and brings the 2nd spell level. A summary that looks only at the final level would say nothing new came. A summary that compares both ends would not. I include 1 to 3, 2 to 4 and 3 to 6, and the last two end on a quiet level for this reason.

For levels that bring something, I only assert that the text does not contain "No new spell level". I would like to check the positive sentence too, but I don't know its wording from the lines I am working with, and guessing it would make the test fail for the wrong reason. The negative check still catches the contradiction that matters to the player. Someone who knows the positive text can tighten this later in one place.

The "+0 prepared: Wisdom modifier" check stays on the 1 to 2 step alone. There it must appear exactly when the modifier is zero or less. For another level change that rule may not hold: if the line really reflects how many prepared spells were gained, a Druid with a low modifier could gain one going from 2 to 3. Stretching the rule to cases where I can't justify it would be inventing a requirement.

The check for a "Prepared spells: " line and the check that `FefLevelUp.Steps` offers an entry for tab 2 do apply to every Druid case. The existing remark beside the tab check says a new pick is open because nothing has been picked for that level. The same is probably true at the higher levels, since a Druid there should have at least as much to prepare. If it turns out that some player state fills those picks, that is the assertion to look at first.

A class without spells is the other side of the question. A Fighter with no subclass and no multiclass should read nothing about spell levels or prepared spells. I ask for 1 to 2 and 1 to 5, each at Wisdom 14 and 8, since 8 is the score that would tempt a careless summary into printing the "+0 prepared" line. I assume the class name "Fighter" is accepted the way "Druid" is, which still has to be checked. I don't assert that the Spells tab entry is missing, because a feat could plausibly open a spell pick for a Fighter.

Repeating the present step for each of these would mean copying its save and restore code every time. Today that is a block of local variables before a `try` and a matching `finally` that puts class, subclass, multiclass, class levels, level and scores back. Copies of that are easy to get subtly wrong, and a missed field would leave the player as a Druid. So I move it into a small private nested class, `BorrowedClass`, which reads everything in its constructor and writes it back in `Dispose`. A `using` block then gives the same guarantee as the `finally`: values return even when a check throws.

The constructor only reads. The change to a single-class character happens in `Become`, inside the `using` block, because a constructor that throws halfway never reaches `Dispose`. The saved scores are cloned as they are now, and `Play` clones them again for each case before setting index 4. No case therefore inherits Wisdom from an earlier one, and the copy kept for restoring is never altered. `Dispose` writes the values back in the same order as the present `finally`.

Passing an action to a helper that wraps `try` and `finally` would also work, but it nests a lambda inside the step's lambda and hides where the borrowed state ends. Moving the restore into the cleanup step would be worse. The steps that follow and the cleanup expect the player's own class, and a failing Druid check would leave the wrong character in place until then.

The shared assertions go into `CheckDruid`, which takes the two levels, the Wisdom score and the ending of the expected sentence, or null when a new spell level has come. It returns the text so that the 1 to 2 step can still do its own "+0 prepared" check. It also prefixes the log line and its failure messages with the level change. Today a failure reads "WIS 14: no prepared line", which is ambiguous once seven more level changes use the same scores.

Two inputs show the difference. Suppose the summary always carried the sentence about the 2nd spell level at level 3. The present step asks only for 1 to 2, finds the sentence at both scores and passes that check. With the new cases, 2 to 3 at Wisdom 14 finds "No new spell level" where none is allowed and throws "Druid 2 -> 3, WIS 14: denies the new spell level". If only that case were somehow right, 3 to 4 at Wisdom 14 would look for "(3rd) comes at level 5.", find the 2nd instead and throw as well.

For the rest of the program nothing moves. The self-test runners call `Run` with the player, a step function and a log action, and that signature stays as it is. They simply receive two more steps before cleanup, each with the same 0.1 second wait as the existing Druid step. The existing step keeps its title, its two Wisdom scores and all of its conditions. The comments at the top should describe the wider coverage, since they currently promise only a Druid going from level 1 to 2.

@@ -3,8 +3,9 @@
  * mark and lights the Character badge, without opening a window. The Character tab shows a Level
  * up button that the Feats tab hides, and pressing it opens FefLevelUp and clears the mark. An ASI
  * through the panel raises STR and CON by one each, capped at 20, and closes it. It then checks
- * that button and badge agree when nothing waits, and reads FefLevelUp.Summary for a Druid going
- * from level 1 to 2 at two Wisdom scores. str0 and con0 carry values between steps, so order
+ * that button and badge agree when nothing waits, and reads FefLevelUp.Summary at two Wisdom
+ * scores: for a Druid going up level by level from 1 to 6 and by several levels at once, and for
+ * a Fighter, who has no spells to hear about. str0 and con0 carry values between steps, so order
  * matters, and the last step restores the saved custom data, bonus and bonus feats.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace FairyRace
 {
     /// v210 self-test: the Level up panel. A level gained only marks the Character tab; its Level up
-    /// button opens the panel, and the panel's ASI raises the scores and closes it.
+    /// button opens the panel, and the panel's ASI raises the scores and closes it. The summary
+    /// tells a caster whether a new spell level came, and leaves spells out for a Fighter.
     public static class FefSelfTest210
     {
         /// <summary>
@@ -25,6 +27,77 @@
         /// </summary>
         static void E(bool ok, string what)
         { if (!ok) throw new Exception(what); }
+
+        /// <summary>
+        /// Remembers the player's class, subclass, multiclass, class levels, level and base scores
+        /// and puts them all back on Dispose, so a step can play another character in between.
+        /// </summary>
+        sealed class BorrowedClass : IDisposable
+        {
+            readonly Player player;
+            readonly string cls0, sub0, mc0, cl0;
+            readonly int lvl0;
+            readonly int[] scores;
+
+            // Only reads: a constructor that throws never reaches Dispose.
+            public BorrowedClass(Player player)
+            {
+                this.player = player;
+                cls0 = PlayerClass.Get(player); sub0 = Subclass.Get(player);
+                mc0 = FairyMulticlass.Get(player); cl0 = CD.Get(player, "fef_class_levels");
+                lvl0 = PlayerLevel.Level(player);
+                // Cloned so later edits through SetBaseScores cannot alter the saved copy.
+                scores = (int[])FifthEd.BaseScores(player).Clone();
+            }
+
+            /// Makes the player a single-class character without a subclass.
+            public void Become(string name)
+            {
+                PlayerClass.Set(player, name);
+                Subclass.Set(player, null);
+                FairyMulticlass.Set(player, null);
+                CD.Set(player, "fef_class_levels", null);
+            }
+
+            /// Sets the level, and the saved scores with only index 4, Wisdom, changed.
+            public void Play(int level, int wis)
+            {
+                PlayerLevel.SetLevel(player, level);
+                var s = (int[])scores.Clone();
+                s[4] = wis;
+                FifthEd.SetBaseScores(player, s);
+            }
+
+            public void Dispose()
+            {
+                PlayerClass.Set(player, cls0); Subclass.Set(player, sub0);
+                FairyMulticlass.Set(player, mc0); CD.Set(player, "fef_class_levels", cl0);
+                PlayerLevel.SetLevel(player, lvl0);
+                FifthEd.SetBaseScores(player, scores);
+            }
+        }
+
+        /// <summary>
+        /// Checks the spell lines of a Druid's summary and returns the text. next is how the 'no
+        /// new spell level' line must end, or null when the levels gained bring a new spell level.
+        /// </summary>
+        static string CheckDruid(Player player, BorrowedClass who, int from, int to, int wis,
+            string next, Action<string> Log)
+        {
+            who.Play(to, wis);
+            string at = "Druid " + from + " -> " + to + ", WIS " + wis;
+            string t = FefLevelUp.Summary(player, from, to);
+            Log("  " + at + ": " + t.Replace('\n', '|'));
+            if (next != null)
+                E(t.Contains("No new spell level this time - your next spell level " + next),
+                    at + ": no 'no new spell level' line");
+            else
+                E(!t.Contains("No new spell level"), at + ": denies the new spell level");
+            E(t.Contains("Prepared spells: "), at + ": no prepared line");
+            E(FefLevelUp.Steps(player).Any(k => k.Value == 2),
+                at + ": no Spells tab button");   // nothing picked yet: a new pick is open
+            return t;
+        }
 
         /// <summary>
         /// Forwards each value yielded by Steps unchanged through a non-generic IEnumerator.
@@ -142,57 +215,65 @@
             }, 0.2f);
 
             // Druid 1 -> 2 says what happened to spells, read straight from FefLevelUp.Summary at
-            // WIS 14 and WIS 8; the class setup goes back afterwards.
+            // WIS 14 and WIS 8; the class setup goes back afterwards. Only this step checks the
+            // '+0 prepared' line.
             yield return Step.Invoke("v210 caster clarity: Druid 1 -> 2 says what happened to spells " +
                 "(WIS 14, WIS 8)", () =>
             {
-                // Saved inside the step so the finally block restores them even when a check
+                // Borrowed inside the step so the player's own setup returns even when a check
                 // throws.
-                string cls0 = PlayerClass.Get(player), sub0 = Subclass.Get(player),
-                    mc0 = FairyMulticlass.Get(player), cl0 = CD.Get(player, "fef_class_levels");
-                int lvl0 = PlayerLevel.Level(player);
-                // Cloned so later edits through SetBaseScores cannot alter the copy restored in
-                // finally.
-                var scores = (int[])FifthEd.BaseScores(player).Clone();
-                try
+                using (var who = new BorrowedClass(player))
                 {
-                    PlayerClass.Set(player, "Druid");
-                    Subclass.Set(player, null);
-                    FairyMulticlass.Set(player, null);
-                    // Clearing the class levels and multiclass leaves a single-class Druid for the
-                    // summary.
-                    CD.Set(player, "fef_class_levels", null);
-                    PlayerLevel.SetLevel(player, 2);
+                    who.Become("Druid");
                     foreach (var wisv in new[] { 14, 8 })
                     {
-                        var s = (int[])scores.Clone();
-                        // Each pass starts from a fresh clone of the saved scores and changes only
-                        // index 4 as Wisdom.
-                        s[4] = wisv;
-                        FifthEd.SetBaseScores(player, s);
-                        string t = FefLevelUp.Summary(player, 1, 2);
-                        Log("  WIS " + wisv + ": " + t.Replace('\n', '|'));
-                        E(t.Contains("No new spell level this time - your next spell level (2nd) " +
-                            "comes at level 3."), "WIS " + wisv + ": no 'no new spell level' line");
-                        E(t.Contains("Prepared spells: "), "WIS " + wisv + ": no prepared line");
+                        string t = CheckDruid(player, who, 1, 2, wisv, "(2nd) comes at level 3.", Log);
                         // Whether the '+0 prepared' line is expected comes from Mod for Wisdom,
                         // not from the raw score, so the line must appear exactly when that
                         // modifier is zero or less.
                         bool zero = FifthEd.Mod(player, Abil.WIS) <= 0;
                         E(t.Contains("+0 prepared: Wisdom modifier") == zero, "WIS " + wisv +
                             ": '+0 prepared' line " + (zero ? "missing" : "shown"));
-                        E(FefLevelUp.Steps(player).Any(k => k.Value == 2),
-                            "WIS " + wisv + ": no Spells tab button");   // l2 from 0: a new pick is open
                     }
                 }
-                finally
+            }, 0.1f);
+
+            // Levels 3 and 5 bring a new spell level, 4 and 6 don't and must name the next one.
+            yield return Step.Invoke("v210 caster clarity: Druid 2 -> 6 and several levels at once", () =>
+            {
+                using (var who = new BorrowedClass(player))
                 {
-                    // Class, subclass, multiclass, class levels, level and scores all go back
-                    // whether the loop passed or threw.
-                    PlayerClass.Set(player, cls0); Subclass.Set(player, sub0);
-                    FairyMulticlass.Set(player, mc0); CD.Set(player, "fef_class_levels", cl0);
-                    PlayerLevel.SetLevel(player, lvl0);
-                    FifthEd.SetBaseScores(player, scores);
+                    who.Become("Druid");
+                    foreach (var wisv in new[] { 14, 8 })
+                    {
+                        CheckDruid(player, who, 2, 3, wisv, null, Log);
+                        CheckDruid(player, who, 3, 4, wisv, "(3rd) comes at level 5.", Log);
+                        CheckDruid(player, who, 4, 5, wisv, null, Log);
+                        CheckDruid(player, who, 5, 6, wisv, "(4th) comes at level 7.", Log);
+                        // The last two end on a quiet level, but a new spell level came on the way.
+                        CheckDruid(player, who, 1, 3, wisv, null, Log);
+                        CheckDruid(player, who, 2, 4, wisv, null, Log);
+                        CheckDruid(player, who, 3, 6, wisv, null, Log);
+                    }
+                }
+            }, 0.1f);
+
+            yield return Step.Invoke("v210 caster clarity: a Fighter hears nothing about spells", () =>
+            {
+                using (var who = new BorrowedClass(player))
+                {
+                    who.Become("Fighter");
+                    foreach (var to in new[] { 2, 5 })
+                        foreach (var wisv in new[] { 14, 8 })
+                        {
+                            who.Play(to, wisv);
+                            string at = "Fighter 1 -> " + to + ", WIS " + wisv;
+                            string t = FefLevelUp.Summary(player, 1, to);
+                            Log("  " + at + ": " + t.Replace('\n', '|'));
+                            E(!t.Contains("No new spell level"), at + ": a spell level line");
+                            E(!t.Contains("Prepared spells: ") && !t.Contains("+0 prepared"),
+                                at + ": a prepared line");
+                        }
                 }
             }, 0.1f);
 
